In just-show mode, AttachFrame still behaves as if only AttachImageSource counted. Tapping a picture supplied through JustShowImageSource opens the file chooser instead of the full-screen view, and on a disabled frame the tap does nothing. A change to the source that the current mode does not display can also hide or reveal the image block.

A tap on a displayed picture should open that same picture full screen in either mode, even when the frame is disabled. A tap on the placeholder should still offer the chooser. Visibility should follow only the current mode's source, including after the mode is switched.

The control has two picture sources and one visibility flag, and the code that joins them does not take the mode into account. The frame tap looks only at AttachImageSource: if that is null or empty it goes to the file chooser, otherwise it opens the zoomable popup. In just-show mode the picture comes from JustShowImageSource, so AttachImageSource is normally null and the tap takes the chooser branch while a picture is on screen. A user who wants a closer look is asked to pick a replacement file instead.

This is a mode the program really uses. The sale voucher entry page creates the frame with IsJustShowImage set to true and binds JustShowImageSource, and it also subscribes to Attached. If the user picks something in that unexpected chooser, the stream goes to that subscriber, which probably treats it as a new attachment. So the wrong branch can do more than annoy.

Take JustShowImageSource holding a file source "a.png", AttachImageSource null and IsEnableLayout true. At present the first condition is true because AttachImageSource is null, so FileChooseDialog.ChooseFile runs. With IsEnableLayout false the same branch returns at once and nothing happens, although the else branch deliberately allows viewing on a disabled frame. With the tap decided by IsVisibleAttachImage, the flag is true in both cases and the popup opens. When the flag is false the placeholder is showing, and the chooser still runs under the same IsEnableLayout check.

I prefer the flag to another test of the sources, because it is what selects between the image block and the placeholder. A tap should agree with what is on screen, and the flag has its own property, so it can be set apart from either source. That only works if the flag itself is right, and today it is not always. Both change handlers write it without asking which mode is active. In just-show mode with "a.png" displayed, assigning AttachImageSource a picture and then null leaves the flag false, so the placeholder replaces a picture whose source has not changed. Under the new rule the flag stays true through both assignments.

So each handler should act only when its property is the one the current mode displays, and the null-or-empty test can live in one small private method that picks the source by mode. I could call that method from both handlers unconditionally, but then a change to the unused source would recompute the flag and could bring back an image block that had been hidden on purpose. Returning early for the other mode's source avoids this.

Ignoring the inactive source creates one new obligation. If JustShowImageSource is assigned before IsJustShowImage becomes true, its handler now skips the update, so the mode setter has to recompute the flag. Otherwise the order of two property assignments would matter. The same call covers a switch back to false, where AttachImageSource becomes the deciding source again. The frame's styling on such a switch is a separate matter and I leave it as it is.

The popup needs the matching correction. Its Image is bound to AttachImageSource, so merely sending the tap there would open an empty black page in just-show mode. I choose the binding path from the mode when the popup is built and keep it a live binding on this control, so replacing or clearing the displayed source still updates the open picture. Copying the source into the Image once would be simpler, but it would lose that behaviour.

Tests should pin down the tap in just-show mode with a picture, with the frame enabled and disabled, and with no picture, where the chooser must still appear. They should also check that the inactive source leaves the flag alone in both modes, and that setting the source before or after the mode gives the same result. In the ordinary mode, a non-empty AttachImageSource still opens its own picture and an empty one still offers the chooser. It still has to be checked on a device that the pinch container lets a plain tap reach the frame.

@@ -35,8 +35,8 @@
         private bool isEnableLayout = true;
         /// <summary>
         /// Chooses which half of the layout is visible: true shows the image block and false shows
-        /// the add-image placeholder. Both image-source change handlers overwrite it, so whichever
-        /// source changed last decides.
+        /// the add-image placeholder. It follows the source that the current mode displays:
+        /// JustShowImageSource in just-show mode and AttachImageSource otherwise.
         /// </summary>
         private bool isVisibleAttachImage;
         private bool isJustShowImage;
@@ -99,12 +99,25 @@
                     WidthRequest = -1;
                 }
                 OnPropertyChanged(nameof(IsJustShowImage));
-            }
-        }
-
-        /// <summary>
-        /// A null or empty source hides the image block. For example, assigning null after an image
-        /// sets IsVisibleAttachImage to false and brings the placeholder back. The handler runs
+                // The other source decides from now on, and it may have been set before the mode.
+                RefreshImageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image block when the source displayed in the current mode holds an image, and
+        /// the placeholder otherwise.
+        /// </summary>
+        private void RefreshImageVisibility()
+        {
+            var shownSource = IsJustShowImage ? JustShowImageSource : AttachImageSource;
+            IsVisibleAttachImage = shownSource != null && !shownSource.IsEmpty;
+        }
+
+        /// <summary>
+        /// Outside just-show mode, a null or empty source hides the image block. For example,
+        /// assigning null after an image sets IsVisibleAttachImage to false and brings the
+        /// placeholder back. In just-show mode this source leaves the flag alone. The handler runs
         /// only when the stored value actually changes, and under the TwoWay default, writes made
         /// inside the control flow back to a bound source.
         /// </summary>
@@ -118,15 +131,9 @@
                 propertyChanged:(bindable, oldValue, newValue) =>
                 {
                     var b = bindable as AttachFrame;
-                    if (b == null)
+                    if (b == null || b.IsJustShowImage)
                         return;
-                    var imageSource = newValue as ImageSource;
-                    if (imageSource == null || imageSource.IsEmpty)
-                    {
-                        b.IsVisibleAttachImage = false;
-                        return;
-                    }
-                    b.IsVisibleAttachImage = true;
+                    b.RefreshImageVisibility();
                 }
             );
 
@@ -144,15 +151,9 @@
                propertyChanged: (bindable, oldValue, newValue) =>
                {
                    var b = bindable as AttachFrame;
-                   if (b == null)
+                   if (b == null || !b.IsJustShowImage)
                        return;
-                   var imageSource = newValue as ImageSource;
-                   if (imageSource == null || imageSource.IsEmpty)
-                   {
-                       b.IsVisibleAttachImage = false;
-                       return;
-                   }
-                   b.IsVisibleAttachImage = true;
+                   b.RefreshImageVisibility();
                }
            );
 
@@ -182,17 +183,17 @@
             var attachmentFrameTap = new TapGestureRecognizer();
             attachmentFrameTap.Tapped += async (sd, er) =>
             {
-                // The branch is chosen on each tap from the current source: an empty source means
-                // pick a file, and anything else means view it.
-                if (AttachImageSource == null || AttachImageSource.IsEmpty)
+                // The branch is chosen on each tap from what is on screen: the placeholder means
+                // pick a file, and a shown image means view it, in either mode.
+                if (!IsVisibleAttachImage)
                 {
                     if (!IsEnableLayout) return;
                     var res = await FileChooseDialog.ChooseFile(new System.Collections.Generic.List<string>() { "img" });
-                    // The control never sets AttachImageSource itself, so the Attached subscriber
-                    // must assign it for the preview to appear.
+                    // The control never assigns a picked image itself, so the Attached subscriber
+                    // must set the source for the preview to appear.
                     Attached?.Invoke(res?.stream);
                 }
-                else if (AttachImageSource != null && !AttachImageSource.IsEmpty)
+                else
                 {
                     // This path skips the IsEnableLayout check, so viewing still works on a
                     // disabled frame.
@@ -386,9 +387,10 @@
             {
                 Aspect = Aspect.AspectFit,
             };
-            // Bound to this control's AttachImageSource, so replacing or clearing the source while
-            // the popup is open updates the picture.
-            attachmentImage.SetBinding(Image.SourceProperty, new Binding("AttachImageSource", BindingMode.Default, null, null, null, this));
+            // Bound to the source that the current mode displays, so replacing or clearing that
+            // source while the popup is open updates the picture.
+            var shownSourcePath = IsJustShowImage ? "JustShowImageSource" : "AttachImageSource";
+            attachmentImage.SetBinding(Image.SourceProperty, new Binding(shownSourcePath, BindingMode.Default, null, null, null, this));
             var attachmentImageZoomable = new PinchToZoomContainer()
             {
                 Content = attachmentImage,
